The holiday period mapping states every field twice: the four properties are first declared as columns, then all four are listed again to receive their column names. Nothing ties the two lists together, so someone adding or changing a field must keep them in step by hand. Each field should be described once, together with its column name. The table, the four column names and the query results must stay exactly as they are.

DefinirExtrutura builds one long fluent chain. After HasTableName(_nomeDaTabela) it calls HasColumn for CodigoDaTabelaDeFeriado, DataDeInicio, DataDoTermino and Descricao, and then walks the same four properties again with Property(...).HasColumnName(...). The pairing between a property and its column is therefore spread over two runs of the chain, with each lambda written out twice. Four fields need eight entries, and a fifth would need two more in two different spots. Updating only one run would still compile, because the two runs are independent calls, and the mistake would probably surface only when a query reaches the database.

What actually varies from field to field is just the property and the column name, so I want a small private method, MapearColuna, that takes those two plus the entity builder and makes both calls with the same expression. DefinirExtrutura then reads as a table name followed by four property and column pairs. The chain has to stop after HasTableName so that its result can be kept in a local, entidade, and handed to each call.

The shorter route would be to drop the HasColumn run and rely on Property alone to mark the member as a column. That may well work, but it rests on how the mapping library treats a property that only has a name, and a refactor should not lean on that. Keeping both calls, with HasColumn still ahead of Property for each member, preserves what is declared today. A dictionary of expressions and names with a loop would also remove the repetition, but it adds a structure to read for only four entries.

Take DataDeInicio. At present it is declared by HasColumn(f => f.DataDeInicio) and, after the other declarations, named by Property(f => f.DataDeInicio).HasColumnName("StrDate"). With the new method, MapearColuna(entidade, f => f.DataDeInicio, "StrDate") runs those same two calls back to back, so the property still maps to StrDate. Descricao likewise still ends up on Rmrks. The only difference is that the calls are interleaved per property instead of grouped by kind; since each one targets a single member, I expect that ordering to have no effect.

The parameter type needs some care. The properties do not all share one type, since the bounds are dates, so the expression is typed as returning object, and the compiler wraps the date members in a conversion. HasColumn takes its lambdas in that shape, and Property should resolve the member through the conversion too, but the date columns are the ones to check first. Naming the expression type requires System.Linq.Expressions, the one new import.

Nothing a caller touches moves. The program binds ITodosOsDetalhesDoFeriado to this class, and the new method is private and static, so the public surface is the same. ObterTodosPor keeps its query as it stands. A test worth having would build the mapping and assert the table name and the four pairs HldCode, StrDate, EndDate and Rmrks against their properties, since a swap between StrDate and EndDate would compile without complaint.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.DetalhesDaEmpresa
 {
@@ -26,17 +27,14 @@
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
-            fluentMappingBuilder.
+            var entidade = fluentMappingBuilder.
                 Entity<DetalheDoFeriado>().
-                    HasTableName(_nomeDaTabela).
-                    HasColumn(f => f.CodigoDaTabelaDeFeriado).
-                    HasColumn(f => f.DataDeInicio).
-                    HasColumn(f => f.DataDoTermino).
-                    HasColumn(f => f.Descricao).
-                    Property(f => f.CodigoDaTabelaDeFeriado).HasColumnName("HldCode").
-                    Property(f => f.DataDeInicio).HasColumnName("StrDate").
-                    Property(f => f.DataDoTermino).HasColumnName("EndDate").
-                    Property(f => f.Descricao).HasColumnName("Rmrks");
+                    HasTableName(_nomeDaTabela);
+
+            MapearColuna(entidade, f => f.CodigoDaTabelaDeFeriado, "HldCode");
+            MapearColuna(entidade, f => f.DataDeInicio, "StrDate");
+            MapearColuna(entidade, f => f.DataDoTermino, "EndDate");
+            MapearColuna(entidade, f => f.Descricao, "Rmrks");
         }
 
         public DetalheDoFeriado ObterPorData(string codigoDaTabela, DateTime data)
@@ -51,5 +49,17 @@
         {
             return ObterPor(_empresaLogada.CompanyDb, f => f.CodigoDaTabelaDeFeriado == codigoDaTabela).ToList();
         }
+
+        // Declares the property as a column and sets the column's name in the table, so that each
+        // field is described only once in DefinirExtrutura.
+        private static void MapearColuna(
+            EntityMappingBuilder<DetalheDoFeriado> entidade,
+            Expression<Func<DetalheDoFeriado, object>> propriedade,
+            string nomeDaColuna)
+        {
+            entidade.
+                HasColumn(propriedade).
+                Property(propriedade).HasColumnName(nomeDaColuna);
+        }
     }
 }
